A handler that subscribes to several virtual buttons cannot choose different button states for each one. The mask passed for the latest button silently replaces the mask for all the earlier ones, so a handler that wants only presses of one button and every state of another gets the same set for both, depending on call order. Let the mask given when subscribing apply to that button alone. Subscribing again to the same button should still replace its mask. Leaving one button should drop that button's mask immediately and leave the others as they were.

The mask parameter sits next to the button name in Subscribe, so a reader naturally takes the two as a pair: these states, for this button. The code does something else. It writes subscribedHandlersMask[target], a dictionary keyed by the handler only, so there is one mask per handler however many buttons it listens to. The comments admit this openly, both on the field and inside Subscribe, which says that storing the mask also changes it for the target's other buttons. It is a known limit, and the missing ability is a mask per button.

A concrete case shows the effect. A handler subscribes to "Fire1" with Down and then to "Jump" with All. After the second call the only stored value is All. When "Fire1" is held, CallEvent looks the handler up, finds All, sees that Hold and All share a bit, and calls HandleEvent with a Hold event the handler never asked for on that button. With a mask per button, the lookup for "Fire1" gives Down, Hold and Down share nothing, and the handler is skipped, while "Jump" still delivers all three states.

The opposite call order is worse, because events go missing instead of arriving uninvited. If "Jump" is subscribed with All first and "Fire1" with Down second, the stored value ends as Down and the handler stops hearing Hold and Up for "Jump". Nothing signals this, and the cause lies in a call about a different button. Handlers can work around it today by subscribing with All and filtering on ButtonName and ButtonState themselves, but that makes the mask pointless for them.

Unsubscribing from one button carries the same flaw further. The present Unsubscribe for a single name keeps the shared mask when the target is still listed under another button. Suppose a handler takes "Fire1" with Down, then "Jump" with Up, then leaves "Jump". The shared value is still Up, so a press of "Fire1" is filtered out even though "Fire1" is the only subscription left and was made with Down. With separate masks, leaving "Jump" removes only its own entry, and "Fire1" is back to exactly what was requested, or rather it never changed.

For storage I nest a dictionary: handler first, then button name to mask. The other obvious layout is button name first, then handler. Both answer the question CallEvent asks, which handler and which button. What decides it for me is the Unsubscribe overload that removes a target from everything: with the handler on the outside it stays a single Remove(target), and its body does not need to change. With the button on the outside it would have to visit every button's table.

A composite key of handler and button name is a third choice, but it has the same trouble with removing a target from all its buttons, and it needs a key type with sensible equality. Another route would be to keep the shared mask and add a second way of subscribing that takes a private one. I reject that because there would then be two rules for what a mask means and a precedence between them, and the existing signature already says what callers want to express.

The nested layout also makes IsSubscribedToOtherButton unnecessary. That scan walks the other buttons and their handlers only to decide whether the shared mask may be dropped. Once each button has its own entry, Unsubscribe can remove the entry for the name and then check whether the handler's inner dictionary is empty. If it is, the outer entry goes too, so a handler that leaves its buttons one at a time is not kept referenced by an empty table.

For reading I want a small private GetMask that returns the stored mask for a handler and button, or zero if either level has no entry. Zero shares no bit with any state, so CallEvent can keep one test, and a handler without a stored mask is still skipped just as it is now. That matters because a handler may remove itself while an event is being dispatched, and the mask lookup is what stops it from being called after that.

There is one timing consequence here. If a handler leaves one button from inside HandleEvent while staying on another, the shared mask survives today. The handler collection probably defers removals while events are being processed, though that still has to be checked; if it does, the handler could yet receive a later state of the button it has just left. With its own entry gone at once, that button's lookup gives zero and the handler is skipped. I consider that the right result, and it matches how a handler that leaves its only button is already treated.

For callers, the signatures stay the same. VirtualButtonsBindManager passes ButtonState.All in its Subscribe, so every button it binds keeps receiving all three states. Handlers that use only one button see no difference either, since their single entry behaves like the old shared value. Code that subscribes to a second button in order to alter the mask of the first would notice, and such code must now subscribe to the first button again, which still replaces that button's mask.

In Subscribe I keep the existing order: the priority is fetched first, then the mask is stored, then the subscription is added. That way a handler is never listed under a button without a mask to go with it. The comments that describe a shared mask, in the file header, on the field, in Subscribe and on both Unsubscribe overloads, all need new wording, since each would otherwise mislead.

Tests should pin down the pairing in both call orders: one recorder on "Fire1" with Down and "Jump" with All, and another with the calls swapped, each checked for Hold on both buttons. A further case should subscribe with Down and Up to two names, leave the second, and confirm that the first still delivers Down. I would also want one where a handler subscribes twice to the same name and only the later mask counts, and one where it leaves a button during dispatch and hears nothing more from it.

@@ -3,7 +3,7 @@
  * Handlers subscribe per button name with a priority and a state mask. Update walks every
  * subscribed name and raises Down, Hold and Up from Unity's button queries. CallEvent offers each
  * event to that name's handlers in order, skips handlers whose mask excludes the state, and stops
- * once one marks it handled. A handler's mask is stored once per handler, not per button.
+ * once one marks it handled. A handler has a separate mask for each button it subscribes to.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +63,12 @@
                         new InputEventHandlersDictionary<string, EventTarget>();
 
                     /// <summary>
-                    /// One mask per handler, shared by every button it subscribes to, so the latest
-                    /// Subscribe call sets the mask for all of them.
-                    /// </summary>
-                    private readonly Dictionary<EventTarget, ButtonState/*Which actions a handler wants to receive*/> subscribedHandlersMask = 
-                        new Dictionary<EventTarget, ButtonState>();
+                    /// For each handler, its masks by virtual button name. Every button has its own
+                    /// mask, so a handler can listen to different states of different buttons.
+                    /// A handler without any subscribed button has no entry.
+                    /// </summary>
+                    private readonly Dictionary<EventTarget, Dictionary<string, ButtonState/*Which actions a handler wants to receive*/>> subscribedHandlersMask =
+                        new Dictionary<EventTarget, Dictionary<string, ButtonState>>();
 
                     [Inject]
                     private readonly HandlersPriorityManager priorityManager;
@@ -117,44 +118,57 @@
                 #region Virtual Keyboard BIND
                     /// <summary>
                     /// Subscribes the target to the events of the given virtual button whose states match the mask.
+                    /// The mask applies to this button only. Subscribing to the same button again
+                    /// replaces its mask; the masks of the target's other buttons are left alone.
                     /// </summary>
                     public void Subscribe(EventTarget target, string virtualButtonName, ButtonState mask)
                     {
-                        // The mask is overwritten before the subscription is added, which also
-                        // changes it for the target's other buttons.
                         var priority = priorityManager.GetHandlerPriority<Event>(target);
-                        subscribedHandlersMask[target] =  mask;
+
+                        Dictionary<string, ButtonState> buttonMasks;
+                        if (!subscribedHandlersMask.TryGetValue(target, out buttonMasks))
+                        {
+                            buttonMasks = new Dictionary<string, ButtonState>();
+                            subscribedHandlersMask.Add(target, buttonMasks);
+                        }
+                        // The mask is stored before the subscription is added, so the target is
+                        // never listed under a button without one.
+                        buttonMasks[virtualButtonName] = mask;
                         subscribedVirtualKeys.Subscribe(target, virtualButtonName, priority);
                     }
 
                     /// <summary>
-                    /// Removes the target from one button and drops its mask only when no other
-                    /// button still lists it, so its remaining subscriptions keep working.
+                    /// Removes the target from one button and drops the mask it gave for that button.
+                    /// The masks of its other buttons stay, so its remaining subscriptions keep working.
                     /// </summary>
                     public void Unsubscribe(EventTarget target, string virtualButtonName)
                     {
                         subscribedVirtualKeys.Unsubscribe(target, virtualButtonName);
-                        if (!IsSubscribedToOtherButton(target, virtualButtonName))
+
+                        Dictionary<string, ButtonState> buttonMasks;
+                        if (!subscribedHandlersMask.TryGetValue(target, out buttonMasks))
+                            return;
+
+                        buttonMasks.Remove(virtualButtonName);
+                        // The last button is gone, so the target must not stay referenced here.
+                        if (buttonMasks.Count == 0)
                             subscribedHandlersMask.Remove(target);
                     }
                     /// <summary>
-                    /// Linear scan over every button and its handlers, skipping the button being
-                    /// left.
-                    /// </summary>
-                    private bool IsSubscribedToOtherButton(EventTarget target, string virtualButtonName)
-                    {
-                        foreach (var entityHandlers in subscribedVirtualKeys)
-                        {
-                            if (entityHandlers.Key == virtualButtonName)
-                                continue;
-                            foreach (var handler in entityHandlers.Value)
-                                if (handler == target)
-                                    return true;
-                        }
-                        return false;
-                    }
-                    /// <summary>
-                    /// Removes the target from all buttons and forgets its mask.
+                    /// Returns the mask the target gave for the button, or 0, which matches no
+                    /// state, if there is none.
+                    /// </summary>
+                    private ButtonState GetMask(EventTarget target, string virtualButtonName)
+                    {
+                        Dictionary<string, ButtonState> buttonMasks;
+                        ButtonState mask;
+                        if (subscribedHandlersMask.TryGetValue(target, out buttonMasks) &&
+                            buttonMasks.TryGetValue(virtualButtonName, out mask))
+                            return mask;
+                        return 0;
+                    }
+                    /// <summary>
+                    /// Removes the target from all buttons and forgets its masks for all of them.
                     /// </summary>
                     public void Unsubscribe(EventTarget target)
                     {
@@ -173,10 +187,9 @@
                     var ev = new Event(virtualButtonName, eventType);
                     foreach (var target in targets)
                     {
-                        ButtonState mask;
-                        // Handlers with no stored mask are skipped as well as those whose mask
-                        // lacks this state.
-                        if (!subscribedHandlersMask.TryGetValue(target, out mask) || (eventType & mask) == 0)
+                        // Handlers with no stored mask for this button are skipped as well as
+                        // those whose mask for it lacks this state.
+                        if ((eventType & GetMask(target, virtualButtonName)) == 0)
                             continue;
 
                         target.HandleEvent(ev);
